A sabbatical timesheet object can be created for a date range, but not for one employee. The employee can only be set afterwards, when the constructor has already loaded its data. Callers who want a calendar year also have to work out both end dates themselves. Finally, nothing turns the stored period and employee into a selection of timesheet rows. Please let callers create the object for a period or a year together with an employee, and let them pick from a timesheet table the rows that belong to that scope. Existing constructors must behave as they do now.

The date-range constructor stores day_start and day_end and only then calls LoadData and LoadFields. That order matters, because whatever the loading step reads from the object has to be in place before LoadData starts. The period gets that treatment and the employee does not. Employee_id is backed by employeeFilter, which starts as an empty string, and the date-range constructor never touches it.

So a caller who wants one person's sabbatical year creates the object, lets it load, and then sets Employee_id. By that time LoadData has finished with an empty filter. How much the loading step makes of the filter is decided elsewhere and still has to be checked, but the order is wrong whatever the answer is: the value arrives too late to be of use there.

The second gap is the year. The class is about a sabbatical year, yet the constructor accepts only two loose dates. I know of a leave detail form that builds January 1 and December 31 from the year of a date before it passes them in. That is easy to get subtly wrong, and it is something this class can do for its callers.

The third gap is that the scope is only a set of stored values here. The class knows a period and an employee, and LoadFields registers an employee_id and a time_date column, but nothing in these lines brings the two together. Anyone who holds a timesheet table and wants the rows for the current scope has to write the comparison again, including the decision whether December 31 counts.

For construction I add one constructor that takes the period and the employee, and one that takes a year and the employee. The first follows the date-range constructor exactly, with employeeFilter assigned before LoadData. The second only works out the two dates and chains to the first, so there is a single loading sequence for both. I leave the existing three-argument constructor alone instead of giving it an optional parameter, because an optional parameter would change its compiled signature, and separately built assemblies that create this object probably depend on it.

An alternative is to make the Employee_id setter reload the data. I reject that. It would give a simple assignment a hidden cost and could discard unsaved changes in the rows, and existing callers that set the property would suddenly behave differently. The setter stays a plain wrapper, and its comment now says that the id belongs in a constructor when loading should see it.

For the rows I add Is_In_Period, which answers the question for one date, and Get_Scope_Rows, which applies it together with the employee to a table the caller passes in. Taking the table as an argument keeps the method usable on any table that carries the two columns, not just the one the object loaded. It also means the method does not narrow or alter the loaded data; it returns references to matching rows in table order.

Take the scope of year 2023 and employee "E01". With the present lines the caller passes 2023-01-01 and 2023-12-31, LoadData runs with an empty employeeFilter, and "E01" is assigned afterwards. With the new constructor the same two dates and "E01" are all stored before LoadData runs. Given a table with E01 on 2023-12-31 at 08:30, E01 on 2024-01-01 and E02 on 2023-06-01, Get_Scope_Rows returns only the first row. A direct comparison with the stored end date would lose that row, since 08:30 is later than midnight, which is why both sides are reduced to their calendar date.

Open ends need a rule, because dayStart and dayEnd hold DateTime.MinValue when no constructor sets them. As a lower bound that value is harmless: no date lies before it. As an upper bound it would reject practically everything, so Is_In_Period treats an unset dayEnd as no limit. With both ends unset, 2023-06-01 is in the period. With a start of 2023-01-01 and no end, 2022-12-31 is out and 2030-01-01 is in. An empty or null employee likewise means all employees, which fits how the field starts out.

Some rows need a decision of their own. A row marked as deleted throws when its current values are read, so it is skipped before any column is touched. A row whose time_date is empty cannot be placed in any period, so it is left out, even when the period is open. Employee ids are compared without regard to case, on the assumption that ids differing only in case refer to the same person; that is worth checking against how the database compares them. A table without the time_date column fails on the first live row that passes the employee check, and I prefer that to silently returning nothing. A year outside the range DateTime accepts fails in the same direct way, before any loading happens.

The two column names now matter in two places, the registration in LoadFields and the row selection, so I put them in private constants used by both. The strings themselves are unchanged, as are the types and the false flag passed with them, so the metadata requested for employee_id and time_date is the same as before. The comment on the date fields also has to change, since the date-range constructor is no longer the only one that sets them, and the header comment should mention the new ways in.

Tests should pin down that the year constructor leaves Day_Start at January 1, Day_End at December 31 and Employee_id at the value passed. For Is_In_Period they should cover the first day, the last day with a late clock time, the days just outside, and an unset end. For Get_Scope_Rows a small in-memory table is enough, holding a deleted row, a row without a date, an id in different case and a second employee, checked once with an employee set and once with none. One more check should confirm that the three-argument constructor still leaves Employee_id empty.

@@ -5,7 +5,8 @@
  * LoadData and only build the field list. LoadFields fills the base FieldCollection with column
  * metadata taken from the application's FieldManager and names timesheet_id in ExcludedFieldList.
  * Day_Start, Day_End and Employee_id are plain get/set wrappers over private fields and can be set
- * after construction.
+ * after construction, or passed to the constructors that take a period or a year with an employee.
+ * Get_Scope_Rows picks the rows of a table that belong to the stored period and employee.
  */
 using System;
 using System.Data;
@@ -35,11 +36,18 @@
         public string error = string.Empty;
         private DataTable dataTable;
         /// <summary>
-        /// Unless the date-range constructor sets them, dayStart and dayEnd hold default(DateTime),
-        /// which is DateTime.MinValue.
+        /// Unless a constructor that takes a period or a year sets them, dayStart and dayEnd hold
+        /// default(DateTime), which is DateTime.MinValue. Is_In_Period reads that value as an open
+        /// end.
         /// </summary>
         private DateTime dayStart;
         private DateTime dayEnd;
+        /// <summary>
+        /// Columns that Get_Scope_Rows compares with employeeFilter and the period. LoadFields
+        /// registers them under the same names.
+        /// </summary>
+        private const string EmployeeColumn = "employee_id";
+        private const string TimeDateColumn = "time_date";
         private decimal firstPeriodLimit;
         private decimal carryAmount;
         private int baseYears;
@@ -86,6 +94,26 @@
         }
 
         /// <summary>
+        /// Same as the date-range constructor, but employeeFilter is stored before LoadData is
+        /// called as well. An empty employee_id stands for all employees.
+        /// </summary>
+        public Dm_Timesheet_Year_Sabbatical(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string employee_id) : base(ftsmain, "Dm_Timesheet_Year_Sabbatical")
+        {
+            dayStart = day_start;
+            dayEnd = day_end;
+            employeeFilter = employee_id;
+            LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Covers January 1 to December 31 of the given year for the given employee.
+        /// </summary>
+        public Dm_Timesheet_Year_Sabbatical(GARRERIAMain ftsmain, int year, string employee_id) : this(ftsmain, new DateTime(year, 1, 1), new DateTime(year, 12, 31), employee_id)
+        {
+        }
+
+        /// <summary>
         /// When isempty is true, LoadData is skipped but LoadFields still runs, so the object gets
         /// its field list without the data-loading step. Passing false behaves like the
         /// single-argument constructor.
@@ -132,7 +160,9 @@
         }
 
         /// <summary>
-        /// Reads and writes employeeFilter, which starts as an empty string rather than null.
+        /// Reads and writes employeeFilter, which starts as an empty string rather than null. A
+        /// constructor that loads data has already done so by the time this is set, so pass the id
+        /// to a constructor when loading should see it.
         /// </summary>
         public string Employee_id
         {
@@ -140,6 +170,43 @@
             set { employeeFilter = value; }
         }
 
+
+        /// <summary>
+        /// Compares calendar dates only, so both end days belong to the period whatever their clock
+        /// time. A dayEnd that was never set puts no upper limit on the period.
+        /// </summary>
+        public bool Is_In_Period(DateTime date)
+        {
+            return date.Date >= dayStart.Date
+                && (dayEnd == DateTime.MinValue || date.Date <= dayEnd.Date);
+        }
+
+        /// <summary>
+        /// Returns the rows of table that belong to the stored employee and period, in table order.
+        /// An empty employeeFilter accepts every employee. Deleted rows and rows without a
+        /// time_date are left out.
+        /// </summary>
+        public List<DataRow> Get_Scope_Rows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(employeeFilter)
+                    && !string.Equals(row[EmployeeColumn].ToString(), employeeFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (row[TimeDateColumn] is DateTime && Is_In_Period((DateTime)row[TimeDateColumn]))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
 
         #region Cau hinh
         /// <summary>
@@ -154,11 +221,11 @@
             // timesheet_id is the only column registered as Guid and the only one passed true as
             // the last argument. Every other column passes false.
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "timesheet_id", System.Data.DbType.Guid, true));
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_id", System.Data.DbType.String, false));
+            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, EmployeeColumn, System.Data.DbType.String, false));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "shift_id", System.Data.DbType.String, false));
             // Columns registered with DbType.Date include the time_date, ot_date, leave_date and
             // leave_date2 dates as well as datetime_in and datetime_out.
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "time_date", System.Data.DbType.Date, false));
+            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, TimeDateColumn, System.Data.DbType.Date, false));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "record_take", System.Data.DbType.String, false));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ot_date", System.Data.DbType.Date, false));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ot_code", System.Data.DbType.String, false));
